Every document object sets up its file lookup from scratch, even when the document has no files, and that cost repeats for each document created. Make construction cheaper in allocations and table growth, while role lookup, read-only behaviour and the errors for bad roles stay as they are.

The constructor fills Files by running ToDictionary over documentDto.Files and wrapping the result in a ReadOnlyDictionary. The element lambda reads _httpClient, DocumentId and Revision, so it captures this and needs a fresh delegate for every document. A document with no files still pays for that delegate, a Dictionary and a wrapper, only to expose an empty map. SdsClient builds one of these objects for a message it has received, and query results probably create many more, so this is the part of construction worth trimming.

I want two things: one shared empty map for documents without files, and a plain loop into a dictionary sized up front for the rest. Sharing the empty map is safe because it is a ReadOnlyDictionary over a dictionary that nothing else holds. Building Files lazily would save more, but duplicate or null roles would then fail on first access instead of in the constructor, and callers could notice that. An ordinal comparer would hash faster, but it could match unusual role names differently, so InvariantCultureIgnoreCase stays.

With an empty list, the present lines allocate the delegate, dictionary and wrapper; the new lines assign NoFiles and allocate none of them. With five files, ToDictionary on .NET Framework starts unsized and has to grow its table while filling, whereas the new dictionary gets capacity for five at once. Newer runtimes already presize for collections, so there the gain in this case is mostly the delegate. Roles "PDF" and "pdf" together still throw ArgumentException, now straight from Add, and the comment that names ToDictionary has to say so.

I take the size with the LINQ Count() because, like ToDictionary, it throws ArgumentNullException on a null sequence, and it is constant time for a list, which Files probably is. A null role still reaches the dictionary as a null key and throws ArgumentNullException. Tests should pin down an empty file list giving an empty map, lookup by differently cased role, and both role failures surfacing from the constructor. The one thing a caller could observe is that two documents without files return the same Files instance, which is harmless for a read-only map.

@@ -38,6 +38,12 @@
         private static readonly IEnumConverter<CertificateLanguage> LangConverter =
             CachedEnumConverter.Create<CertificateLanguage>(StringCase.Lower);
 
+        /// <summary>
+        /// Shared by all documents without files, so that they need no map of their own.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ISdsDocumentFile> NoFiles =
+            new ReadOnlyDictionary<string, ISdsDocumentFile>(new Dictionary<string, ISdsDocumentFile>());
+
         private readonly ISimpleHttpClient _httpClient;
         private readonly DocumentDto _documentDto;
 
@@ -77,13 +83,20 @@
             Tags = documentDto.Tags.AsReadOnly();
             Devices = documentDto.Devices.AsReadOnly();
             // Files is keyed by role ignoring case, so "PDF" and "pdf" hit the same entry. Two
-            // files whose roles match that way make ToDictionary throw ArgumentException, and a
+            // files whose roles match that way make Add throw ArgumentException, and a
             // null role throws ArgumentNullException.
-            Files =
-                new ReadOnlyDictionary<string, ISdsDocumentFile>(documentDto.Files.ToDictionary(
-                    x => x.Role,
-                    x => (ISdsDocumentFile) new SdsDocumentFile(x, _httpClient, DocumentId, Revision),
-                    StringComparer.InvariantCultureIgnoreCase));
+            var fileCount = documentDto.Files.Count();
+            if (fileCount == 0)
+            {
+                Files = NoFiles;
+            }
+            else
+            {
+                var files = new Dictionary<string, ISdsDocumentFile>(fileCount, StringComparer.InvariantCultureIgnoreCase);
+                foreach (var file in documentDto.Files)
+                    files.Add(file.Role, new SdsDocumentFile(file, _httpClient, DocumentId, Revision));
+                Files = new ReadOnlyDictionary<string, ISdsDocumentFile>(files);
+            }
             Revisions = documentDto.Revisions.AsReadOnly();
         }
 
